The program's start switches are only recognised when typed as the bare words "debug" or "query_model". People used to command-line tools naturally write "--debug", "-query_model" or "/debug", or paste a word with a stray space. These forms are silently ignored and the app starts in normal mode with no hint why. Accept these usual switch spellings too, and keep the plain words working as they do now.

StartArgsParse first clears both flags. It then walks the argument array, skips null or empty entries, and compares item.ToLower() against the literal keywords "debug" and "query_model". The whole string has to match. So "Debug" or "QUERY_MODEL" sets a flag, but "--debug", "/debug", "-query_model" or "debug " with a trailing blank sets nothing. No message is given, so the window just opens in its ordinary mode. The main window branches on StartArguments.IsQueryModel, so a mistyped switch changes what the user sees without any clue about the cause. That is an awkward command-line interface more than a logic bug, and the fix belongs in how a word is read before comparison.

I want one small private helper that turns a raw argument into the bare keyword form: trim surrounding whitespace, strip any leading '-' or '/' characters, and lower-case with ToLowerInvariant. The loop calls it once per item and compares the result against the same two keywords. I could instead add extra literals such as "--debug" and "/debug" to each if, but that multiplies the comparisons per flag and still misses "-debug" and padded words. A regex would be heavier than this needs. Using ToLowerInvariant instead of ToLower also stops the comparison from depending on the user's culture, which is right for fixed ASCII keywords. Doing the normalisation once per item also avoids calling ToLower twice, as the current loop does.

On edge cases, the null-or-empty check stays in front of the helper, so the helper never sees null. A whitespace-only argument such as "  ", or one made only of marks such as "--", normalises to an empty string and matches nothing, which is what happens to unknown words today. Only leading marks are stripped, so "debug=1" stays "debug=1" and still sets neither flag. The clearing of both flags at the start and the early return for a null or empty array stay exactly as they are. The comment above the loop currently says that only the whole string is compared, so its wording and example have to change to describe the new matching.

For examples: with {"--Debug", "x", "/QUERY_MODEL"}, the present lines set neither flag, because "--debug" and "/query_model" differ from the keywords. The new lines normalise these to "debug", "x" and "query_model" and set both flags true. With {"Debug", " query_model "}, the current code sets only IsDebug, because the padded word fails the comparison. After the fix both flags are true. With {"debug=1"}, both versions leave both flags false.

A test should check that the plain keywords in mixed case still set their flags. It should also check that "-", "--" and "/" prefixes and surrounding blanks are accepted. Finally, it should pin down that "debug=1", "--", whitespace-only, null and empty entries set nothing, and that a second call with no switches clears flags set by an earlier call. The parse is probably called once from application startup with the process arguments, so no other code needs to change.

@@ -25,6 +25,18 @@
         /// </summary>
         private static StartArgs _startArgs;
 
+        /// <summary>
+        /// Turns one command-line word into the bare keyword form compared by StartArgsParse:
+        /// surrounding whitespace is trimmed, any leading '-' or '/' switch marks are dropped and
+        /// the rest is lower-cased with the invariant culture. "--Debug", "/debug" and " DEBUG "
+        /// all come out as "debug"; a word made only of marks or blanks comes out empty.
+        /// </summary>
+        private static string NormalizeSwitch(string arg)
+        {
+            string word = arg.Trim().TrimStart('-', '/');
+            return word.ToLowerInvariant();
+        }
+
         #region/// 获取应用程序的属性值 ///
         /// <summary>
         /// 【应用程序生成属性】读AssemblyTitle属性
@@ -164,20 +176,22 @@
             {
                 return;
             }
-            // An argument matches only if the whole string equals a keyword, ignoring case;
-            // unknown words are skipped and repeats just set the same flag again. For example,
-            // {"Debug", "x", "QUERY_MODEL"} sets both flags true, while {"debug=1"} sets neither.
+            // An argument matches when, after trimming blanks and dropping leading '-' or '/'
+            // switch marks, the rest equals a keyword, ignoring case; unknown words are skipped and
+            // repeats just set the same flag again. For example, {"--Debug", "x", "/QUERY_MODEL"}
+            // sets both flags true, while {"debug=1"} still sets neither.
             foreach (var item in args)
             {
                 if (string.IsNullOrEmpty(item))
                 {
                     continue;
                 }
-                if (item.ToLower() == "debug")
+                string word = NormalizeSwitch(item);
+                if (word == "debug")
                 {
                     _startArgs.IsDebug = true;
                 }
-                if (item.ToLower() == "query_model")
+                if (word == "query_model")
                 {
                     _startArgs.IsQueryModel = true;
                 }
